When the scene builder fills a script's empty component fields, it always takes the first matching component anywhere in the scene. Scripts whose own object carries that component, such as an enemy's animation or a manager's sound, end up driving another object's component instead.

Today Wire fills a public component field with Engine.scene.SelectMany(o => o.components).FirstOrDefault(type.IsInstanceOfType). That is the first instance of the type in the whole scene, and the script's own object counts for nothing. Level builds its objects in a fixed order, and Engine.scene is probably kept in creation order. So the answer rarely is the script's own object. Level_End is made first and gets an AudioSource. Any AudioSource field on the manager, or on FireButton, is therefore wired to the level-end trigger's source, even though both objects have their own. The same happens with Animation. PlayerSolider gets its clips before the enemies are made, so an Animation field on StaticEnemyAI or SniperEnemy2 points at the player's animation. It never points at the enemy's own animation, which holds "Knocked_backward" and "Daying_on_back". The doc comment promises what the inspector would do, and a designer would drag in the component on the same object.

The fix is to look on the script's own GameObject first and fall back to the scene-wide search only when the object has no such component. I am putting this lookup in a small helper beside Wire rather than in a longer inline expression, so the order of preference is written down in one place. I am not adding a search through parents or children. Nothing in Level depends on that, and it would be a guess at intent. The fallback keeps every field that is wired today from going empty. Fields such as a Camera on the player still resolve through the scene as before, because the player object itself has no Camera.

Some edge cases. A field already set is still skipped, because the null check before the branch is unchanged. GameObject, GUISkin and blank-asset fields keep their own branches. A field typed as a base class still matches through IsInstanceOfType, now on the own object first. Under the present lines, an Animation field on Enemy1's StaticEnemyAI gives PlayerSolider's Animation. Under the new lines it gives Enemy1's Animation. An AudioSource field on the manager moves from Level_End's source to the manager's own. A test should load a level and check that the script's field holds a component on the same object. It should also check that the result is unchanged where the object has none.

The doc comment on Wire needs to state the new preference.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// Fills each public field that the scene leaves empty, as the editor's inspector would: the scene
-	/// object of that name, the component of that type, or a blank texture, sound or clip.
+	/// object of that name, the component of that type (on the script's own object before any
+	/// other), or a blank texture, sound or clip.
 	/// </summary>
 	static void Wire(MonoBehaviour script, GUISkin skin) {
 		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -115,7 +116,7 @@
 			if (type == typeof(GameObject))
 				field.SetValue(script, Engine.scene.Find(o => o.name == objectOf.GetValueOrDefault(field.Name, field.Name)));
 			else if (type.IsSubclassOf(typeof(Component)))
-				field.SetValue(script, Engine.scene.SelectMany(o => o.components).FirstOrDefault(type.IsInstanceOfType));
+				field.SetValue(script, ComponentFor(script, type));
 			else if (type == typeof(GUISkin))
 				field.SetValue(script, skin);
 			else {
@@ -127,4 +128,13 @@
 			}
 		}
 	}
+
+	// The component of that type that a script's field takes: the one on the script's own object
+	// if it has one, as the inspector would be wired, else the first of the scene.
+	static Component ComponentFor(MonoBehaviour script, Type type) {
+		var own = script.gameObject.components.FirstOrDefault(type.IsInstanceOfType);
+		if (own != null)
+			return own;
+		return Engine.scene.SelectMany(o => o.components).FirstOrDefault(type.IsInstanceOfType);
+	}
 }
